The spectrum vocabulary defines decibels through the amplitude and averaging through the lines, and offers nothing for working from squared amplitudes. Code that follows the definitions literally takes a square root for every line of every spectrum, even where the result is a power, a decibel value, an RMS or a peak hold. We want amplitude, power and decibel results, and all three averages of amplitudes, to be obtainable from squared amplitudes with roots only where the mathematics needs them. Complex components should be refused there. Existing names, numeric values and meanings must stay as they are.

These enums decide what is done to every line of every spectrum, yet they only describe it. Decibel is documented as 20·log10 of the amplitude, RMS as the root of the mean of the squared lines, and Possibility as the largest value each line reached. Read literally, each starts from an amplitude. A transform gives real and imaginary parts, so the cheap quantity is the sum of their squares, and the amplitude costs a root on top. The calculator itself probably follows these descriptions line by line; that still has to be checked when it takes up what I provide here.

The waste is in the definitions, and so is the cure. The logarithm of a square is twice the logarithm, so 20·log10 of the amplitude equals 10·log10 of the squared amplitude. Power is the squared amplitude already. RMS wants squares, so taking a root first only to square it again is work thrown away. Peak hold compares non-negative values, and squaring keeps their order, so the largest square belongs to the largest amplitude. Only the amplitude component and the linear mean really need roots.

I therefore put two small static classes beside the enums they interpret. ConvertSquares on FFTComponent turns an array of squared amplitudes into the wanted component in place. AddSquares and FinishSquares on AveragingType collect several spectra into totals and turn the totals into one averaged spectrum, still squared. Because FinishSquares hands back squares, its result goes straight into ConvertSquares. An RMS or a peak hold shown as power or decibels then needs no root at all, and shown as amplitude it needs one per line of the result instead of one per line of every spectrum.

I considered methods that handle a single line, which would be shorter. They would put the switch on the component or averaging type inside the innermost loop, unless the JIT happens to hoist it. Working on whole arrays means ConvertSquares and AddSquares switch once per spectrum, and each case is a plain loop. Writing into the given array also avoids a fresh allocation per spectrum. The price is that the caller's squares are overwritten by ConvertSquares, and the class comment says that it works in place.

Take a line with squared amplitude 100. By the present definition its decibel value is reached through the root: the amplitude is 10, and 20 times log10 of 10 is 20. ConvertSquares computes 10 times log10 of 100, which is also 20, with no root. For Amplitude the same line gives 10, and for Power it stays 100 without the array being touched.

Now take one line over two spectra with squared amplitudes 9 and 16, so amplitudes 3 and 4. The documented RMS is the root of 12.5, about 3.54. AddSquares brings the total to 25, FinishSquares makes it 12.5, and ConvertSquares gives that root for Amplitude or 12.5 directly for Power. For Possibility the total is 16, giving amplitude 4. For Linear the total is 3 plus 4, the mean is 3.5, FinishSquares stores 12.25, and Amplitude gives 3.5 again. Linear saves nothing during collection, but squaring its mean lets all three types leave the same kind of value behind.

One point of meaning needs care. These averages are averages of amplitudes, and the component is applied afterwards. A linear average converted to Power is the square of the mean amplitude, 12.25 in the example, and not the mean of the powers, which would be 12.5. Anyone who currently averages powers or decibel values linearly would get different numbers by switching over, so I state the rule in the class comment. The calculator's own order of averaging and conversion has to be compared with it before it is moved across.

Complex and ComplexReal cannot be recovered from a square, because the sign and phase are gone. ConvertSquares refuses them with an ArgumentOutOfRangeException rather than returning something plausible, and AddSquares does the same for an undefined averaging type. A square of zero becomes negative infinity in decibels, exactly as 20·log10 of zero does. Totals must start at zero, which a new array does, and that is also a correct start for the maximum of squares. FinishSquares expects the number of spectra added; a count of zero makes Linear and RMS divide zero by zero.

Nothing in the enum members changes: no value, no alias, no order. That matters because the view saves and loads a curve's component as Magnitude or else ModulusSquare. Callers such as the curve code, which compares its input mode with FFTInputMode.Time, are unaffected. Since these are additions, no existing calculation becomes faster until it calls them. The comments on Decibel and RMS gain the relation that justifies the shortcut, and Math and the exception type call for the System namespace.

A test should pin the numbers above: 100 to 10, 100 and 20 for the three convertible components, and 9 with 16 to 12.25, 12.5 and 16 after FinishSquares. It should run the aliases too, so that Magnitude behaves as Amplitude and ModulusSquare as Power, and check that both complex components throw. Comparing decibels with the formula through the root wants a small tolerance, since the two routes may differ in the last bits.

@@ -1,3 +1,5 @@
+using System;
+
 namespace qualelia.FFT.Managed
 {
 	/// <summary>
@@ -36,6 +38,7 @@
 	/// Which value of each spectrum line the calculator returns. The view saves and loads a curve's
 	/// component as Magnitude or else ModulusSquare, and its first start stores No as its curves' component
 	/// (no old preference read): No, Amplitude and Magnitude are one value, as Power and ModulusSquare are.
+	/// All but Complex and ComplexReal follow from |X|² alone, see <see cref="FFTComponentSquares"/>.
 	/// </summary>
 	public enum FFTComponent
 	{
@@ -46,11 +49,36 @@
 		/// <summary>Squared amplitude |X|².</summary>
 		Power = 2,
 		ModulusSquare = Power,
-		/// <summary>20·log10 of the amplitude.</summary>
+		/// <summary>20·log10 of the amplitude, which is 10·log10 of the squared amplitude.</summary>
 		Decibel = 3,
 		Complex = 4,
 		/// <summary>Real part of the scaled line.</summary>
 		ComplexReal = 5,
+	}
+
+	/// <summary>
+	/// Turns the squared amplitudes of a spectrum into a component, in place and with a root only for Amplitude.
+	/// </summary>
+	public static class FFTComponentSquares
+	{
+		public static void ConvertSquares(this FFTComponent component, double[] squares)
+		{
+			switch (component)
+			{
+				case FFTComponent.Amplitude:
+					for (int i = 0; i < squares.Length; i++)
+						squares[i] = Math.Sqrt(squares[i]);
+					break;
+				case FFTComponent.Power:
+					break;
+				case FFTComponent.Decibel:
+					for (int i = 0; i < squares.Length; i++)
+						squares[i] = 10.0 * Math.Log10(squares[i]);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(component), component, "The component does not follow from the squared amplitude.");
+			}
+		}
 	}
 
 	public enum FFTValueMode
@@ -76,10 +104,50 @@
 	{
 		/// <summary>Mean of the lines.</summary>
 		Linear = 0,
-		/// <summary>Root of the mean of the squared lines.</summary>
+		/// <summary>Root of the mean of the squared lines, so only the mean needs a root.</summary>
 		RMS = 1,
 		/// <summary>Largest value each line reached (peak hold).</summary>
 		Possibility = 2,
+	}
+
+	/// <summary>
+	/// Averages the amplitudes of several spectra given as squared amplitudes. The totals start at zero; the
+	/// finished average is squared again, ready for <see cref="FFTComponentSquares.ConvertSquares"/>.
+	/// </summary>
+	public static class AveragingTypeSquares
+	{
+		public static void AddSquares(this AveragingType averaging, double[] totals, double[] squares)
+		{
+			switch (averaging)
+			{
+				case AveragingType.Linear:
+					for (int i = 0; i < squares.Length; i++)
+						totals[i] += Math.Sqrt(squares[i]);
+					break;
+				case AveragingType.RMS:
+					for (int i = 0; i < squares.Length; i++)
+						totals[i] += squares[i];
+					break;
+				case AveragingType.Possibility:
+					for (int i = 0; i < squares.Length; i++)
+						totals[i] = Math.Max(totals[i], squares[i]);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(averaging), averaging, "Unknown averaging type.");
+			}
+		}
+
+		/// <summary>Turns the totals of spectrumCount added spectra into the squared average, in place.</summary>
+		public static void FinishSquares(this AveragingType averaging, double[] totals, int spectrumCount)
+		{
+			if (averaging == AveragingType.Possibility)
+				return;
+			for (int i = 0; i < totals.Length; i++)
+			{
+				double mean = totals[i] / spectrumCount;
+				totals[i] = averaging == AveragingType.Linear ? mean * mean : mean;
+			}
+		}
 	}
 
 	public enum FFTWindow
